On the device flow statistics page, a query that fails or comes back without a result leaves the previous total on screen beneath the newly chosen dates, so old figures can be read as the answer for the new range. A successful reply with no result says nothing at all, and a server error without text gives an empty message. After any such query, in valve or program mode, the old rows and total should be gone and the user should get a readable message. While a valve query is still running, the rows already displayed should stay intact.

Both fetch methods write the total and the rows only when the reply has status 0 and a non-null Result. Every other outcome either shows a message or does nothing, and none of them touches lbl_Sum or lv_statistic. The date pickers already show the new range by then, so the page pairs new dates with figures from an earlier query. That is worse than an empty page, because nothing marks the figures as old.

Valve mode has an extra twist. It calls m_modelDataList.Clear() before awaiting the API, and that same list instance is what the success path assigns to lv_statistic.ItemsSource. A plain List raises no change notification, so the view probably keeps drawing rows whose source is already empty, while the total stays put. Emptying the source before the answer is known gains nothing, since a successful reply replaces the list anyway. I drop that call and leave the displayed rows alone until the outcome is decided.

Take valve mode showing a total of "3.5", then a new date whose query returns a non-zero status that reaches the message branch with an empty Msg. Today the bound list is emptied, the label still reads "3.5", and ShortAlert receives an empty string. With the new code the label becomes empty, ItemsSource becomes null, and the toast reads "统计查询失败，请稍后重试". If the server does send text in Msg, that text is shown unchanged, so meaningful server messages are not replaced by a generic one.

The second case is program mode with status 0 and a null Result. Today the inner condition is false and there is no else, so the total and rows remain and the user hears nothing. The new else branch removes them and shows "所选日期内没有统计数据". I treat this as missing data and not as a network fault, because the server did answer successfully. An empty but non-null Result still takes the existing success path and shows its zero total without a message, which is a legitimate answer.

The reset and the message belong together, so I put them in one private method, ShowStatisticsFailure, and call it from the null-result, error-status and exception branches of both modes. Clearing the label and list at the start of each fetch would be shorter, but it would blank the page on every date change, even when the query succeeds a moment later. Repeating the reset in all six branches would invite one of them to drift. The fallback for a blank message sits in the same method, so neither mode has to check Msg itself.

The reset goes through BeginInvokeOnMainThread, as the success path does, so the display updates are queued in the order in which queries finish. That does not solve overlapping queries: if an older query fails after a newer one has succeeded, it clears the newer figures. A late success can already overwrite newer figures in the same way, so the ordering weakness is not new, and fixing it would be a separate piece of work. The condition ahead of the message branch probably deals with an expired login, and I leave it as it is.

I keep the catch clauses broad and their network wording unchanged. Splitting them by exception type would need knowledge of what the API client throws, which still has to be checked, and a wrong guess would let an exception escape. The only difference after an exception is that the stale figures go too. The names and signatures of the two fetch methods stay the same, and the control page that opens this page with a device id is unaffected.

A test should load figures first and then drive each mode through a null Result, an error status with text, an error status with blank text, and a thrown exception. Each should end with an empty total, a null ItemsSource and the expected message. It should also hold a valve reply open and check that the bound list still contains its rows, and confirm that a following successful query fills the total and rows again.

@@ -131,11 +131,12 @@
                     return;
                 }
 
-                m_modelDataList.Clear();
+                // The rows on screen may be bound to m_modelDataList, so it is left untouched
+                // until the answer is known.
                 var m_modelData = await ApiClient.GetInstance()
                     .GetWaterFertilizerStatisticValveAsync(m_deviceId, startTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd"));
-                // Status 0 means success; a null Result leaves the previous rows and total on
-                // screen.
+                // Status 0 means success; a null Result is reported as no data, and the previous
+                // rows and total are removed.
                 if (m_modelData.Status == 0)
                 {
                     if (m_modelData.Result != null)
@@ -159,6 +160,10 @@
                             lv_statistic.ItemsSource = m_modelDataList;
                         });
                     }
+                    else
+                    {
+                        ShowStatisticsFailure("所选日期内没有统计数据");
+                    }
                 }
                 else
                 {
@@ -172,15 +177,15 @@
                     }
                     else
                     {
-                        DependencyService.Get<IMessage>().ShortAlert(m_modelData.Msg);
+                        ShowStatisticsFailure(m_modelData.Msg);
                     }
                 }
             }
             catch (Exception)
             {
                 // Any exception, including one from the API call, is swallowed and shown as a
-                // network-error toast.
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                // network-error toast; the previous rows and total are removed.
+                ShowStatisticsFailure("您的网络信号弱或网络异常");
             }
         }
 
@@ -221,6 +226,10 @@
                             lv_statistic.ItemsSource = values;
                         });
                     }
+                    else
+                    {
+                        ShowStatisticsFailure("所选日期内没有统计数据");
+                    }
                 }
                 else
                 {
@@ -232,14 +241,35 @@
                     }
                     else
                     {
-                        DependencyService.Get<IMessage>().ShortAlert(m_modelData.Msg);
+                        ShowStatisticsFailure(m_modelData.Msg);
                     }
                 }
             }
             catch (Exception)
             {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
-            }
+                ShowStatisticsFailure("您的网络信号弱或网络异常");
+            }
+        }
+
+        /// <summary>
+        /// Reports a query that produced no statistics and removes the rows and total of the
+        /// previous query, which may not match the selected dates.
+        /// </summary>
+        private void ShowStatisticsFailure(string message)
+        {
+            // Queued on the main thread like the success path, so updates apply in the order in
+            // which the queries finish.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                lbl_Sum.Text = string.Empty;
+                lv_statistic.ItemsSource = null;
+            });
+
+            // An error status may arrive without any text.
+            if (string.IsNullOrWhiteSpace(message))
+                message = "统计查询失败，请稍后重试";
+
+            DependencyService.Get<IMessage>().ShortAlert(message);
         }
 
         private void lv_trigger_ItemSelected(object sender, SelectedItemChangedEventArgs e)
